The block describing the local player is spelled out twice, once for uploads of stored runs and once for the request to enter Ranked. The two copies can drift apart unnoticed. Define it in one place, leaving what the server receives unchanged.

Both request bodies carry a `playerInfo` object, and each builds it by hand from the same five fields in the same order: `playerID`, `playerName`, `playerIcon`, `playerBorder` and `playerPlatform`. The sources match too: the connection's player ID and type, the account name, and the equipped icon and border indexes. Nothing ties the two literals together, so a cosmetic field added to one would be missing from the other, and the server would get a different picture of the same player depending on which request it came from.

I want one private static method, `GeneratePlayerInfo`, that returns a fresh `JObject`, with both places adding its result under the `playerInfo` key. It can be static because it only reads static members of other classes. Having the Ranked request call `GenerateSendJSON` looks tempting, but that method attaches runs and player info only when the list is not empty, while the Ranked request always sends its victory runs and player info. Merging the two would alter a request body, so I share only the part that is truly identical and leave each condition where it is.

Take a player named "Knight" with icon index 4 and border index 2. Today each literal yields `playerName` "Knight", `playerIcon` 4 and `playerBorder` 2, next to the ID and the platform as an integer. With the shared method both bodies hold those same values under the same keys in the same order. With no stored runs, the upload body still has no `playerInfo`, whereas the Ranked body still has it beside an empty `storedRuns` array.

The object has to be built on every call rather than kept, because the name and equipped cosmetics can probably change between requests. A test should pin down the five keys and their order in both bodies, the integer platform value, and the empty-list difference between the two requests.

@@ -542,17 +542,22 @@
         List<RunCard> data = DuelDatabase.GetPlayerRuns();
         if (!data.IsEmpty()) {
             jobj.Add("storedRuns", JArray.FromObject(data, jsonSerializer));
-            jobj.Add("playerInfo", new JObject {
-                { "playerID", ConnectionManager.ServerConnection.GetPlayerID() },
-                { "playerName", AccountManager.PlayerName },
-                { "playerIcon", SkinManager.GetEquippedIconIndex() },
-                { "playerBorder", SkinManager.GetEquippedBorderIndex() },
-                { "playerPlatform", (int)ConnectionManager.ServerConnection.GetConnectionType() }
-            });
+            jobj.Add("playerInfo", GeneratePlayerInfo());
         }
 
         return JsonConvert.SerializeObject(jobj, Formatting.None, jsonSerializerSettings);
     }
+
+    /// <summary>
+    /// Builds the "playerInfo" object that goes with uploaded runs, read fresh on every call.
+    /// </summary>
+    private static JObject GeneratePlayerInfo() => new() {
+        { "playerID", ConnectionManager.ServerConnection.GetPlayerID() },
+        { "playerName", AccountManager.PlayerName },
+        { "playerIcon", SkinManager.GetEquippedIconIndex() },
+        { "playerBorder", SkinManager.GetEquippedBorderIndex() },
+        { "playerPlatform", (int)ConnectionManager.ServerConnection.GetConnectionType() }
+    };
 
     /// <summary>
     /// Static entry point; it needs Instance to have been set in Awake.
@@ -680,14 +685,7 @@
         // Unlike GenerateSendJSON, this always sends the victory runs and player info, even when
         // the list is empty.
         jobj.Add("storedRuns", JArray.FromObject(DuelDatabase.GetPlayerVictoryRuns(), jsonSerializer));
-        jobj.Add("playerInfo", new JObject
-        {
-            { "playerID", ConnectionManager.ServerConnection.GetPlayerID() },
-            { "playerName", AccountManager.PlayerName },
-            { "playerIcon", SkinManager.GetEquippedIconIndex() },
-            { "playerBorder", SkinManager.GetEquippedBorderIndex() },
-            { "playerPlatform", (int)ConnectionManager.ServerConnection.GetConnectionType() }
-        });
+        jobj.Add("playerInfo", GeneratePlayerInfo());
         
         string data = JsonConvert.SerializeObject(jobj, Formatting.None, jsonSerializerSettings);
         LogCall(uriEnterRanked);
